Delayed calls made through the Invoke extension only count scaled game time, so they stall when the time scale is 0 and drag in slow motion. Let a caller choose a delay measured in real time, for example for pause menus, while existing calls keep their present timing.

The Invoke extension starts ExecuteAfterTime on the owner, and that coroutine always yields a WaitForSeconds before calling the action. WaitForSeconds follows Time.timeScale, so the delay is in game time, not in seconds as the player experiences them. That suits gameplay, but it is wrong for anything that should happen while the game is paused or slowed, such as hiding a message on a pause screen. The signature takes only an action and a time, so a caller has no way to ask for anything else.

I prefer an optional trailing bool on Invoke, defaulting to false, over a second extension method. The wait is the only thing that differs; starting the coroutine on the owner and running the action are the same either way. Switching everything to real time would be simpler still, but it would make gameplay delays run on through a pause, which current callers probably do not expect. With the default, a call that passes an action and a time compiles as before and still waits on WaitForSeconds. The private coroutine takes the flag and yields WaitForSecondsRealtime when it is set; that type is in UnityEngine, like WaitForSeconds, so no new import is needed.

Take a time of 2 with a time scale of 0.5. Today the action runs after about 4 real seconds, and it does the same without the flag afterwards; with the flag it runs after about 2. With a time scale of 0, today's call does not fire until the scale is raised again, whereas the flagged call fires after about 2 real seconds. Both remain coroutines, so the action runs on a frame boundary, not at the exact instant. The existing remark about the owner being destroyed or its GameObject deactivated holds for both modes, and I keep it.

A play mode test should set the time scale to 0, schedule one call of each kind with the same short delay, wait in real time past that delay, and check that only the real-time call has run. Restoring the scale to 1 and waiting again should then let the default call run, once. The file's opening summary also mentions delayed calls, so I extend it to mention both clocks, and Invoke gets a short doc comment because the default's behaviour during a pause is easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Unity types: angle math on quaternions, layer-mask bit tests, copying
- * post-processing layers, event-trigger and component lookups, delayed calls on a coroutine, and
- * list comparison. Each method stands alone.
+ * post-processing layers, event-trigger and component lookups, delayed calls on a coroutine in
+ * scaled or real time, and list comparison. Each method stands alone.
  */
 using Mirror;
 using System;
@@ -131,16 +131,27 @@
 		return component;
 	}
 
-	public static void Invoke(this MonoBehaviour owner, System.Action action, float time)
+	/// <summary>
+	/// Runs action after time seconds. The delay follows Time.timeScale by default, so it stalls
+	/// while the time scale is 0; set ignoreTimeScale to wait in real time instead.
+	/// </summary>
+	public static void Invoke(this MonoBehaviour owner, System.Action action, float time, bool ignoreTimeScale = false)
 	{
 		// The delayed call runs on owner's coroutine, so it never runs if owner is destroyed or
 		// its GameObject deactivated first.
-		owner.StartCoroutine(ExecuteAfterTime(action, time));
+		owner.StartCoroutine(ExecuteAfterTime(action, time, ignoreTimeScale));
 	}
 
-	static System.Collections.IEnumerator ExecuteAfterTime(System.Action action, float delay)
+	static System.Collections.IEnumerator ExecuteAfterTime(System.Action action, float delay, bool ignoreTimeScale)
 	{
-		yield return new WaitForSeconds(delay);
+		if (ignoreTimeScale)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		action();
 	}
 
